The code that builds the Refresh event is harder to follow than it should be. Wizard forms and plain forms each spell out the same run of selection and SDT updates for every grid, so a step added for one kind of form is easily forgotten for the other. The wizard loop also buries its short list of steps under the details of the GET-only selection block, and the output buffer is declared apart from where it is created. Please state the shared steps once and make both loops readable at a glance. The generated event text must stay exactly the same.

GenerateRefreshEvent assembles the event as text in a StringBuilder, so the order in which things are appended is the order of the generated statements. It loops over SelectGrids in two places, once for wizard forms and once for plain ones. Both loops contain the same three calls in the same order: CodeUpdateMultipleSelectionVariables, CodeUpdateRunTimeSelection and CodeUpdateSDTRoutines. Nothing ties the two copies together except a comment in the plain branch saying that the updates are the same. If someone adds a fourth update to one loop only, everything still compiles and one kind of form quietly gets a different Refresh event.

The wizard loop has a second problem. After the shared updates and a blank line, it decides whether to emit a block that runs only on GET. That takes two separate continue statements, a temporary builder and several comments, all at the deepest indentation of the method. What the loop does for each grid is really three steps: the shared updates, a separator line, and possibly the selection block. At present a reader has to work through the exits to discover that.

I give the three shared calls one home in a private method, AppendGridRefreshUpdates, and have both loops call it. What genuinely differs stays where it is: the plain loop still runs AppendRefreshCode and CodeUpdatePagingControls first, and the wizard loop still writes its blank line after the updates. Moving that blank line into the shared method would be wrong, because plain forms do not emit one today and their generated text would change.

The GET-only block goes into a second private method, AppendMultipleSelectionDataOnGet. It has a single caller, so this is about readability and not reuse. Inside it, the two continue statements become early returns with the same meaning, and both conditions keep their order. The grid is asked for its data only when HasMultipleSelection is true, which matters in case producing that data has effects of its own.

I considered merging the two loops into one with a flag for the wizard case. That would remove one more foreach, but the steps around the shared calls differ on both sides, and the flag would have to be tested before and after them. It would swap a small duplication for branching inside the loop, which is harder to read than two short loops.

The emptiness test can be simpler too. Today the temporary builder is turned into a string only so that string.IsNullOrEmpty can look at it. A StringBuilder's ToString never returns null, so the test is true exactly when its Length is 0, and I can ask for that directly. Whitespace counts as content under both forms: a grid that appends a single space has Length 1 and still gets its If and EndIf. I deliberately avoid any trimming, since that would change the output.

Take a wizard grid with multiple selection that appends a line reading &Picked = 1. Under the present lines the event receives the three updates, an empty line, then If &HttpRequest.Method = HttpMethod.Get, the &Picked line and EndIf. Under the new lines the same calls write the same pieces in the same order, so the text is identical. If that grid appends nothing, the temporary builder has Length 0 and both versions stop after the empty line. A grid without multiple selection also stops there, before any temporary builder is created.

The buffer is a smaller point in the same method. It is declared at the top as StringBuilder sbCode and assigned only after isWizardForm has been computed, although nothing reads it in between. Joining declaration and creation leaves one line where the buffer comes into being, and the method then opens with the comment that explains what counts as a wizard form. The assignment stays after the wizard check, so the order of evaluation does not move either.

The entry point must not change. It is a public method returning a string with no arguments, it carries the implementer attribute for Refresh, and other node sources in the program define a method of that same name and shape. The two new methods are private and carry no attribute, so they should not be mistaken for event implementers. Since the class is probably spread over several source files, it still has to be checked that neither new name is already taken there; a clash with the same parameters would show up at compile time.

A test should compare the complete returned string, not fragments of it, because line breaks and order are the whole contract here. Useful cases are a wizard form with a grid that has no multiple selection, one whose selection data is empty, and one whose data is present, plus a plain form with two grids. The plain case should confirm that no extra blank line appears between the grids' updates and that no GET condition comes from this loop.

@@ -108,12 +108,10 @@
 		[BaseDesignerNodeMethodImplementer("Refresh")]
 		public string GenerateRefreshEvent()
 		{
-			StringBuilder sbCode;
-
 			// A form counts as a wizard form only when GeneratedWithWizardComponent is positive,
 			// so zero and negative values both take the plain branch.
 			bool isWizardForm = GeneratedWithWizardComponent > 0;
-			sbCode = new StringBuilder();
+			StringBuilder sbCode = new StringBuilder();
 			// Layout code is appended before anything generated here, so it always runs first in
 			// the event.
 			AppendEventCodeFromLayout(sbCode, "Refresh");
@@ -145,30 +143,9 @@
 				// updates, followed by a blank line that separates one grid's code from the next.
 				foreach (BaseGridNode grid in this.SelectGrids())
 				{
-					CodeUpdateMultipleSelectionVariables(sbCode, grid);
-					CodeUpdateRunTimeSelection(sbCode, grid);
-					CodeUpdateSDTRoutines(sbCode, grid);
+					AppendGridRefreshUpdates(sbCode, grid);
 					sbCode.AppendLine();
-					// Grids without multiple selection stop after the shared updates and get no
-					// request-method block.
-					if (!grid.HasMultipleSelection())
-					{
-						continue;
-					}
-					StringBuilder multipleSelectionData = new StringBuilder();
-					grid.AppendMultipleSelectionData(multipleSelectionData);
-					// When the grid appends nothing, the If/EndIf block is skipped so the
-					// generated code never contains an empty conditional.
-					if (string.IsNullOrEmpty(multipleSelectionData.ToString()))
-					{
-						continue;
-					}
-					// The selection data is wrapped so that the generated panel runs it only when
-					// the HTTP request method is GET. For example, a POST back to the page skips
-					// it.
-					sbCode.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-					sbCode.Append(multipleSelectionData);
-					sbCode.AppendLine("EndIf");
+					AppendMultipleSelectionDataOnGet(sbCode, grid);
 				}
 				// Combo actions, security checks and attribute SDT updates come after every grid
 				// has been processed. In this branch the security check precedes the attribute SDT
@@ -190,9 +167,7 @@
 				{
 					grid.AppendRefreshCode(sbCode);
 					CodeUpdatePagingControls(sbCode, grid);
-					CodeUpdateMultipleSelectionVariables(sbCode, grid);
-					CodeUpdateRunTimeSelection(sbCode, grid);
-					CodeUpdateSDTRoutines(sbCode, grid);
+					AppendGridRefreshUpdates(sbCode, grid);
 				}
 				// Conditional-confirm variables are updated after all grids, as opposed to
 				// initialized as in the wizard branch.
@@ -214,5 +189,36 @@
 			// The returned string holds the complete event body.
 			return sbCode.ToString();
 		}
+
+		// Appends the selection and SDT updates that every grid needs in the Refresh event, on
+		// wizard and plain forms alike.
+		private void AppendGridRefreshUpdates(StringBuilder sbCode, BaseGridNode grid)
+		{
+			CodeUpdateMultipleSelectionVariables(sbCode, grid);
+			CodeUpdateRunTimeSelection(sbCode, grid);
+			CodeUpdateSDTRoutines(sbCode, grid);
+		}
+
+		// Appends the grid's multiple-selection data, wrapped so that the generated panel runs it
+		// only when the HTTP request method is GET. For example, a POST back to the page skips it.
+		// Grids without multiple selection get no request-method block.
+		private void AppendMultipleSelectionDataOnGet(StringBuilder sbCode, BaseGridNode grid)
+		{
+			if (!grid.HasMultipleSelection())
+			{
+				return;
+			}
+			StringBuilder multipleSelectionData = new StringBuilder();
+			grid.AppendMultipleSelectionData(multipleSelectionData);
+			// When the grid appends nothing, the If/EndIf block is skipped so the generated code
+			// never contains an empty conditional.
+			if (multipleSelectionData.Length == 0)
+			{
+				return;
+			}
+			sbCode.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+			sbCode.Append(multipleSelectionData);
+			sbCode.AppendLine("EndIf");
+		}
 	}
 }
